On the screen for adding a device by serial number, the barcode picture is only decoration: tapping it does nothing, and a scan starts only from the scan button. Tapping the picture should start the same scan, camera permission check included, so installers have a second, obvious way in.

The scan is started from one place, an async lambda attached directly to serialScanButton.Clicked. It asks IDeviceInfo for camera authorization with fromSettings set to true and awaits scan() only when the answer is true. The barcode image, img, is built with a source, a width, a centred position and a StyleId, and nothing there reacts to touch. The comment above addEnvoyButton says that TextChanged shows that button once there is text. The scan button probably gives way at that point, which still has to be checked; if so, a second starting point matters most when a number is already in the entry.

I want the picture to run exactly what the button runs. Calling scan() straight from a tap would skip the authorization step, and copying the lambda would leave two versions of that check to keep in step. So I name the handler startScan, typed as EventHandler, and attach it to both Clicked and the Tapped event of a TapGestureRecognizer on img. Both events take that delegate type, and startScan is declared ahead of the image in the same block, so it is in scope there.

Take a tap on the picture with the camera allowed: today nothing happens; afterwards GetCameraAuthorization(true) yields true and scan() is awaited. With the camera refused, the tap asks for authorization, gets false and goes no further, just as the button does. A press on the button gives the same result as before in both cases. SelectEnvoyViewModel pushes this page through its constructor with five arguments, and that call is unaffected.

Two quick taps can start the handler twice, as two quick button presses already can. I leave that alone: a busy flag held until scan() returns could block scanning for good if the scan page is ever left without a result. A test should pin down that img carries one tap recognizer, that a tap with authorization granted starts a scan, and that a refusal starts none.

@@ -111,12 +111,15 @@
                     WidthRequest = sw,
                     HorizontalOptions = LayoutOptions.Center
                 };
-                serialScanButton.Clicked += async (sender, e) =>
+                // Shared by the scan button and the barcode image, so that both ask for camera
+                // authorization before the scan page opens.
+                EventHandler startScan = async (sender, e) =>
                 {
                     bool fromSettings = true;
                     if (await DependencyService.Get<IDeviceInfo>().GetCameraAuthorization(fromSettings) == true)
                         await scan();
                 };
+                serialScanButton.Clicked += startScan;
 
                 // Starts hidden to match the empty entry; TextChanged shows it once there is text.
                 addEnvoyButton = new Button
@@ -146,6 +149,12 @@
                 Label secondaryInstructionLabel = new Label { FormattedText = fs, TextColor = wc, FontSize = fS };
 
                 Image img = new Image { Source = "envoy_barcode.png", WidthRequest = iW, HorizontalOptions = LayoutOptions.Center, StyleId = "EnvoyBarCodeImage" };
+
+                // A single tap on the barcode picture starts the same scan as the scan button,
+                // whatever the entry holds at that moment.
+                TapGestureRecognizer imgTap = new TapGestureRecognizer();
+                imgTap.Tapped += startScan;
+                img.GestureRecognizers.Add(imgTap);
 
                 StackLayout stack = new StackLayout()
                 {
